Test cleanup that makes a stand-in plugin absent again repeats the same two steps by hand for each plugin, with the reason explained separately each time. State that one place for all of these cleanups, so a plugin cannot be left half removed and leak into later tests.

Taking a stand-in plugin away needs two things: its entry must leave `Chainloader.PluginInfos`, and the matching compat type's `Run` must be called through `CallRun` so that detection sees the entry gone. At present two `finally` blocks spell out both. The one with a single plugin does it once under its own comment. The one with two plugins does both removals first and both calls afterwards, with a second comment giving the same reason. The pairing of GUID and compat type is only implied there, and a forgotten second step would probably leave the mod believing the plugin is still installed.

`Install` already owns the setup half: it adds the component and registers its `Info` under the GUID. A counterpart beside it, `Uninstall`, is the natural home for the teardown half. It takes the GUID and the compat type name, removes the entry, then calls `CallRun`. I considered having `Install` return something disposable, but it returns the plugin component to its callers, and the cleanups already sit in `finally` blocks, so a plain method fits with less disturbance.

For the single plugin nothing changes in effect: with "upgrade_world" and "BetterContinents.UW", the present lines remove the entry and run detection, and `Uninstall` does exactly that in the same order. With two plugins the order shifts slightly. Today it is remove, remove, run, run; afterwards it is remove and run for the first, then remove and run for the second. So the first detection happens while the second plugin is still registered. That is harmless as long as each compat `Run` looks only at its own plugin, which is probably so but worth checking. Both entries are gone and both detections have run by the end either way.

Removing a GUID that was never registered stays safe, since `Remove` on a dictionary simply returns false; that matters when a test fails before its second install. No assertion is touched, so the existing tests should pass unchanged in any order.

@@ -228,6 +228,14 @@
             return plugin;
         }
 
+        private static void Uninstall(string guid, string compatType)
+        {
+            // Detection runs again after the entry is removed, so later tests see the mod as
+            // absent.
+            Chainloader.PluginInfos.Remove(guid);
+            CallRun(compatType);
+        }
+
         [Fact]
         public void UpgradeWorldRadiusIsRaisedOrSuggestedAndLocationsRestoreKeepsThePins()
         {
@@ -270,10 +278,7 @@
             {
                 GameScene.LeaveWorld();
                 raise.Value = was;
-                Chainloader.PluginInfos.Remove("upgrade_world");
-                // Detection runs again after the entry is removed, so later tests see the mod as
-                // absent.
-                CallRun("BetterContinents.UW");
+                Uninstall("upgrade_world", "BetterContinents.UW");
             }
         }
 
@@ -323,12 +328,8 @@
             finally
             {
                 GameScene.LeaveWorld();
-                Chainloader.PluginInfos.Remove("com.raveniron.tarn");
-                Chainloader.PluginInfos.Remove("com.jotunn.jotunn");
-                CallRun("BetterContinents.TarnCompat");
-                // Both compat states are re-detected after the plugins are removed, so later tests
-                // start without them.
-                CallRun("BetterContinents.JotunnCompat");
+                Uninstall("com.raveniron.tarn", "BetterContinents.TarnCompat");
+                Uninstall("com.jotunn.jotunn", "BetterContinents.JotunnCompat");
             }
         }
     }
